The scavenge end-of-run tests repeat the same small steps almost word for word. Each of them moves the player, clicks and waits, loads the main menu and lets it settle, clicks menu buttons with a pause after each, fetches the survival controller, or spells out the challenge setup name. When a timing or a name has to change, it has to be found and changed in several tests, and a missed copy would quietly make one test differ from the others. The steps should be written once and the tests should read as the sequence of play they describe, with every check kept exactly as it is.

The class drives whole runs of the scavenge level, and almost every test is a series of the same small actions. Carry moves the player onto an object, sends "click InputArea" and plays one second. It does this once inside its loop for each item and then again, written out a second time, for the shelter. The two copies differ only in where the position comes from. If the settle time after a click ever changes, both copies have to change together, and the comment explaining the one second sits on only one of them.

The menu handling has the same shape. The bomb test loads "main_menu", plays two seconds, then loops over five button names, running "click " plus the name and playing 0.6 seconds after each. The scores check loads "main_menu", plays two seconds, runs "click ScoresButton" and plays one second. Later in the bomb test the pause and resume buttons are clicked the same way, each followed by a stretch of play: 30 seconds after the pause click and 59 after the resume click. So loading the menu, and clicking with a fixed stretch of play after each click, each appear several times in slightly different forms.

Scene setup repeats as well. Level sets GameSessionData.Instance.Setup from GameSetup.LoadGameSetup and loads "level_scavenge". The challenge win test later does the same by hand for the survival level: it assigns LoadGameSetup(EGameType.SURVIVAL)[0] and calls Load("level_survival"). Find<SurvivalControl>("SurvivalControl") is written out in two tests, and the string "cha_radio_days" appears four times across the two challenge tests: twice in Level calls, once in GetChallengeCompletionData and once in WasChallengeCompleted. A typo in any one copy would make a test look up a different challenge than it loaded.

My plan is to give each repeated step a single home and leave the tests as plain sequences. I add a static Survival property beside Player, Scene, Ending and Profile, because those properties already hold exactly this kind of scene lookup. I add a RadioDays constant for the challenge name, with a comment saying it is both loaded and looked up. Level gains a scene parameter that defaults to "level_scavenge", so the survival load becomes a Level call. Three helpers carry the rest. Menu loads the main menu and plays two seconds. ClickThrough takes a stretch of play and any number of button names and clicks each in turn. StandAndClick moves the player onto a named object, clicks the input area and plays one second. Carry becomes a loop of StandAndClick over the names followed by one StandAndClick on "Shelter".

I considered a bare Click(name) that runs a single click with no play after it. Every click in these tests is followed by a stretch of play, though, and the length of that stretch is part of what each test means: 0.6 seconds between menu screens, 1 second on the scores screen, and 30 and 59 seconds around the pause. Putting the length into ClickThrough keeps each number next to the button it belongs to. I also considered building the four "click dad" runs with a repeat helper, but Run already accepts several commands in one call and that line is already short, so I leave it alone.

The ordering of calls must not change, because these tests depend on frame timing. Take the bomb test. Today it runs Load, Play(2), then five pairs of click and Play(0.6f), then steps frames until the scene is active, clicks pause, plays 30, clicks resume, plays 59. With the helpers it runs Menu(), which is Load and Play(2), then ClickThrough(0.6f, ...) with the same five names in the same order, the same frame loop, then ClickThrough(30, "PauseButton") and ClickThrough(59, "ResumeButton"). The sequence of Run and Play calls is identical, so the bound the comment states, that the hard run's limit lies between 59 and 60.5 unpaused seconds, still holds.

The comment explaining the 30 paused seconds currently sits between the pause click and Play(30). Once the click and the play are one call, it can only go above that call. I reword it slightly so it still describes the paused stretch and the 59 seconds that follow. I keep the earlier comment that only after the loop does the pause click reach the level, because it is still true.

Carry is a second worked example. Carry("Soup1", "Radio") today moves to Soup1, clicks, plays 1, moves to Radio, clicks, plays 1, moves to Shelter, clicks, plays 1. Under the new lines it calls StandAndClick with "Soup1", then "Radio", then "Shelter", and each call does the move, the click and the one second in that order. That is the same nine actions. The challenge test's timing check, which expects between 2 and 5 seconds for the two carries, relies on exactly this, and nothing in it moves. The comment about each click getting a second of play moves onto StandAndClick, where it now covers the shelter drop as well. Before, it described only the grab, even though the drop waited the same second.

There is one real edge case. The survival load today indexes [0], while Level uses Array.Find with a predicate that accepts every setup when the name is null. For a non-empty SURVIVAL setup list both pick the first element, so the test loads the same setup as before. They differ only when the list is empty: [0] throws at once, and Array.Find leaves Setup null and the load goes ahead. Since the test then clicks dad and reads his hat, an empty list would still fail the test, just at a later step. The existing comment in Level already records that a missing name leaves Setup null, and that comment stays accurate.

The header comment says Level "picks a setup and loads the scavenge scene". With the new parameter that is no longer the whole truth, so I rewrite it to say that Level loads the scavenge scene unless another scene is named. The sentence about Carry still holds and stays as it is.

In the full game test I keep the local control variable and only set it from Survival, so the three assertions that follow read as before. The win test's final assertion reads Survival.TheCharacterManager directly. Survival looks the object up again on each access, as Ending does. That matches how the file already treats scene objects, and it is also correct after a Load, when a cached object would belong to the old scene.

No check is dropped or loosened. Every Assert keeps its expected value and its argument, and only the way the argument is reached changes. The ending texts, the records string prefix, the ration values, the item array, the dead flags, the hat name, the completion range and the date check all stay character for character.

Nothing outside the class depends on these members. Level, Carry and the new helpers are private to the test class, and GameTest's Load, Play, Run and Find are called exactly as before. The only change to an existing signature is Level's extra optional parameter, and every current call compiles unchanged against it.

What the refactor should leave pinned down is that every test still issues the same commands in the same order with the same play durations. The simplest confirmation is that all five facts still pass, especially the timing-sensitive bomb test and the challenge time window, since those would be the first to move if a helper changed the ordering.

@@ -1,7 +1,8 @@
 /*
  * These tests play the scavenge level through to its end, using menu clicks, text commands sent
  * with Run and stretches of play from Play. They then check the ending text, the profile records
- * and the state carried into the survival level. Level picks a setup and loads the scavenge scene.
+ * and the state carried into the survival level. Level picks a setup and loads the scavenge scene,
+ * or another level scene when one is named.
  * Carry moves the player onto each named object and clicks to grab it, then moves to the shelter
  * and clicks again to drop the load.
  */
@@ -18,13 +19,43 @@
     static string Scene => SceneManager.GetActiveScene().name;
     static string Ending => Find<Wrapped>("EndingText").text;
     static PlayerProfile Profile => Settings.Data.PlayerProfile;
+    static SurvivalControl Survival => Find<SurvivalControl>("SurvivalControl");
 
-    void Level(EGameType type, string setup = null)
+    // The challenge setup that the challenge tests load and whose completion they look up.
+    const string RadioDays = "cha_radio_days";
+
+    void Level(EGameType type, string setup = null, string scene = "level_scavenge")
     {
         // Array.Find returns the first match, so a null name takes the first setup of the type. If
         // no setup has that name, Setup is left null.
         GameSessionData.Instance.Setup = Array.Find(GameSetup.LoadGameSetup(type), s => setup == null || s.name == setup);
-        Load("level_scavenge");
+        Load(scene);
+    }
+
+    // The main menu, given two seconds to settle before anything is clicked.
+    void Menu()
+    {
+        Load("main_menu");
+        Play(2);
+    }
+
+    // Each button clicked in turn, with the same stretch of play after every click.
+    void ClickThrough(float seconds, params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Run("click " + button);
+            Play(seconds);
+        }
+    }
+
+    // The player moved onto the named object and a click sent. Each click gets a second of play so
+    // the grab or drop finishes before the player is moved away.
+    void StandAndClick(string name)
+    {
+        Player.position = GameObject.Find(name).transform.position;
+        Run("click InputArea");
+        Play(1);
     }
 
     // Each object grabbed where it lies, then all dropped in the shelter.
@@ -32,40 +63,27 @@
     {
         foreach (string name in names)
         {
-            Player.position = GameObject.Find(name).transform.position;
-            Run("click InputArea");
-            // Each click gets a second of play so the grab finishes before the player is moved
-            // away.
-            Play(1);
+            StandAndClick(name);
         }
-        Player.position = GameObject.Find("Shelter").transform.position;
-        Run("click InputArea");
-        Play(1);
+        StandAndClick("Shelter");
     }
 
     [Fact]
     public void TheBombFallsAfterTheMenusTimesWithPausedTimeLeftOut()
     {
-        Load("main_menu");
-        Play(2);
-        foreach (string button in new[] { "PlayButton", "ClassicButton", "ScavengeButton", "HardButton", "StartButton" })
-        {
-            Run("click " + button);
-            Play(0.6f);
-        }
+        Menu();
+        ClickThrough(0.6f, "PlayButton", "ClassicButton", "ScavengeButton", "HardButton", "StartButton");
         // The level loads some frames after StartButton, so the loop steps one frame at a time
         // until it is active. Only then does the pause click reach the level.
         while (Scene != "level_scavenge")
         {
             Run("frames 1");
         }
-        Run("click PauseButton");
-        // The 30 seconds spent paused must not count: after 59 more seconds of play the run is
-        // still going, and 1.5 seconds later the bomb has fallen. That puts the hard run's limit
-        // between 59 and 60.5 unpaused seconds.
-        Play(30);
-        Run("click ResumeButton");
-        Play(59);
+        // The 30 seconds spent paused after the pause click must not count: after 59 more seconds
+        // of play the run is still going, and 1.5 seconds later the bomb has fallen. That puts the
+        // hard run's limit between 59 and 60.5 unpaused seconds.
+        ClickThrough(30, "PauseButton");
+        ClickThrough(59, "ResumeButton");
         Assert.Equal("level_scavenge", Scene);
         Play(1.5f);
         Assert.Equal("THE BOMB FELL BEFORE YOU REACHED THE BUNKER.", Ending);
@@ -82,10 +100,8 @@
         Play(80);
         Assert.Equal("YOU REACHED THE BUNKER IN TIME.", Ending);
 
-        Load("main_menu");
-        Play(2);
-        Run("click ScoresButton");
-        Play(1);
+        Menu();
+        ClickThrough(1, "ScoresButton");
         // Only the start of the text is checked: one win, no losses, and two items both overall
         // and as the best single run.
         Assert.StartsWith("Scavenges survived: 1\nScavenges perished: 0\nItems collected: 2\nMost items in one run: 2\n", Find<Wrapped>("Records").text);
@@ -101,7 +117,7 @@
         // The extra 8 seconds give the scene change to the survival level time to finish.
         Play(8);
         Assert.Equal("level_survival", Scene);
-        SurvivalControl control = Find<SurvivalControl>("SurvivalControl");
+        SurvivalControl control = Survival;
         // The carried soup and water appear as one ration each, and only the radio is listed as an
         // item.
         Assert.Equal((1f, 1f), (control.TheRationManager.Food, control.TheRationManager.Water));
@@ -114,35 +130,34 @@
     [Fact]
     public void AScavengeChallengeIsWonOnceTheShelterHoldsItsListAndItsRewardIsOffered()
     {
-        Level(EGameType.CHALLENGE_SCAVENGE, "cha_radio_days");
+        Level(EGameType.CHALLENGE_SCAVENGE, RadioDays);
         Carry("Radio");
         // The radio alone does not finish this challenge's list, so the run goes on.
         Assert.Equal("level_scavenge", Scene);
         Carry("Water1");
         Play(1);
         Assert.Equal("CHALLENGE COMPLETE!", Ending);
-        Profile.GetChallengeCompletionData("cha_radio_days", out float seconds, out DateTime date);
+        Profile.GetChallengeCompletionData(RadioDays, out float seconds, out DateTime date);
         // The recorded time must fall between 2 and 5 seconds, matching the two carries of about a
         // second per click step.
         Assert.InRange(seconds, 2f, 5f);
         Assert.Equal(DateTime.Today, date.Date);
 
-        GameSessionData.Instance.Setup = GameSetup.LoadGameSetup(EGameType.SURVIVAL)[0];
-        Load("level_survival");
+        Level(EGameType.SURVIVAL, scene: "level_survival");
         // After the win, four clicks on dad in a fresh survival game must leave hat_helmet on him.
         Run("click dad", "click dad", "click dad", "click dad");
-        Assert.Equal("hat_helmet", Find<SurvivalControl>("SurvivalControl").TheCharacterManager.GetCharacter("dad").CurrentHat);
+        Assert.Equal("hat_helmet", Survival.TheCharacterManager.GetCharacter("dad").CurrentHat);
     }
 
     [Fact]
     public void AScavengeChallengeFailsWhenTheTimeIsUpFirst()
     {
-        Level(EGameType.CHALLENGE_SCAVENGE, "cha_radio_days");
+        Level(EGameType.CHALLENGE_SCAVENGE, RadioDays);
         Carry("Radio");
         // Only part of the list is in the shelter when the clock runs out, so the challenge is
         // lost and no completion is stored.
         Play(70);
         Assert.Equal("CHALLENGE FAILED.", Ending);
-        Assert.False(Profile.WasChallengeCompleted("cha_radio_days"));
+        Assert.False(Profile.WasChallengeCompleted(RadioDays));
     }
 }
